WorkingTimeSchemaItem gives no diagnostics. It accepts a null working time schema silently, and the failure only shows later as a bare NullReferenceException from Id, far from where the schema went missing. Writing Id changes a shared schema record, and replacing the schema changes which record Id refers to, yet neither leaves a trace.

Make these events visible through standard .NET tracing, under a source called WorkingTimeSchemaItem that hosts can turn on. Serious cases should stand out from routine changes. With tracing off there should be no output, and stored values and exceptions must stay as they are either way.

The class wraps a working time schema and maps Id onto the schema's idWorkingTimeSchema. The constructor stores whatever it is given, and its own comment says that a null schema is kept and that Id is where it then fails. So the mistake and its symptom sit in two different places: some code builds the item without a schema, and some other code, possibly much later, reads Id and gets a NullReferenceException. That exception points at the reader, not at the code that passed the null.

The two setters have a quieter version of the same problem. Assigning WorkingTimeSchema redirects Id to another record, and assigning Id writes into the shared schema record itself. If an id turns out to be wrong later on, nothing in this class says when it changed or what it was before. Those are the moments worth recording: creation without a schema, replacement of the schema, and reads and writes of Id.

I could reject null in the constructor with an ArgumentNullException, which would move the failure to its cause. But the comment there describes storing null as accepted behaviour, and a caller may well construct the item first and assign the schema afterwards. Throwing would break that caller, and the need here is visibility, not a stricter contract. So null stays legal and is reported as a warning, while touching Id without a schema is reported as an error, because at that point the operation really is about to fail.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, so no new dependency comes in, and it gives levels, named sources and listeners that a host can configure. A plain Trace.WriteLine would reach every listener all the time with no way to silence just this class. A TraceSource built from a name alone starts with its switch off, so a program that configures nothing gets no new output. The name is the literal "WorkingTimeSchemaItem", because it becomes something people write in configuration and should not move if the class ever changes namespace.

The levels follow the consequences. A missing schema at construction, or a replacement by null, is a Warning: the state is allowed but suspicious. Reading or writing Id with no schema is an Error. Writing Id on a real schema is Information, since it alters a record that others share. Swapping one schema for another is Verbose, as it only affects this wrapper. Someone hunting the null case can therefore listen at Warning and not drown in ordinary assignments.

Take new WorkingTimeSchemaItem(null) followed by a read of Id. Today the constructor says nothing and the read throws NullReferenceException. With the source enabled at Warning, the constructor writes "Created without a working time schema.", the read writes "Id read without a working time schema.", and then the same dereference throws the same NullReferenceException. I deliberately do not return early or throw something of my own after tracing, so the comment above that return, which promises this exception, remains true.

Now take an item whose schema has id 5 and assign Id = 9. Today the record goes from 5 to 9 without a word. With the source at Information it writes "Changing working time schema id from 5 to 9." and the record then becomes 9 exactly as before. The event goes out before the assignment, because afterwards the old id is gone, and the wording says "Changing" rather than "Changed" for that reason. Replacing that schema with null gives "Replacing working time schema 9 with null." as a warning, which identifies the record that was lost.

Diagnostics should not add work when nobody listens. The helpers that read idWorkingTimeSchema only to build a message ask Switch.ShouldTrace first, so with the source off no extra property reads happen. That matters if the entity loads its fields on demand, which I have not established but which is possible for a persisted type. The null paths read nothing from the schema, so there I let TraceEvent do its own filtering. DescribeSchema returns the word null for a missing schema, which keeps the replacement message safe on either side.

Two things need checking outside this class. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should confirm it. The persistence engine whose attributes appear on the schema property probably works from properties, so a private static field should not interest it, though that too deserves a quick look. A listener that throws would also surface through these members once the source is enabled, which is ordinary behaviour for .NET tracing and up to the host.

Tests should attach a recording listener to a source named WorkingTimeSchemaItem. As separate TraceSource instances do not share listeners added in code, that listener has to come from configuration or from reaching the private field. The cases to pin are the warning on null construction, the error followed by an unchanged NullReferenceException on both reading and writing Id, the 5 to 9 message, and a replacement by null arriving as a warning while a normal replacement arrives as verbose. One more case should run with the switch off and assert that nothing is recorded while the values still change.

@@ -1,6 +1,7 @@
 using System;
 using 
 System.Collections.Generic;
+using System.Diagnostics;
 using PrireNor.PL.Entities.PrireNorObjects.Organizations;
 using PrireNor.PL.PersistenceEngine.Attributes;
 
@@ -25,6 +26,11 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Writes to the trace source "WorkingTimeSchemaItem": a missing schema as a warning, use of
+    /// Id without a schema as an error, id changes as information and schema changes as verbose.
+    /// Nothing is written until the host turns that source on.
+    /// </remarks>
     public class WorkingTimeSchemaItem : ISystemEntity
     {
         #region Fields
@@ -33,6 +39,11 @@
         /// Working time schema of type <see cref="WorkingTimeSchema"/>
         /// </summary>
         private WorkingTimeSchema _workingTimeSchema;
+
+        /// <summary>
+        /// Trace source that receives the diagnostics of this class. It is off by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("WorkingTimeSchemaItem");
         #endregion
 
         #region Properties
@@ -53,6 +64,7 @@
             set
             {
                 // Replacing the schema also changes which record Id reads and writes.
+                TraceSchemaChange(_workingTimeSchema, value);
                 _workingTimeSchema = value;
 
             }
@@ -68,11 +80,16 @@
             {
                 // Maps Id onto idWorkingTimeSchema; throws NullReferenceException if the schema is
                 // null.
+                if (_workingTimeSchema == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Id read without a working time schema.");
+                }
                 return _workingTimeSchema.idWorkingTimeSchema;
             }
             set
             {
                 // Changes the id on the shared schema record itself.
+                TraceIdChange(value);
                 _workingTimeSchema.idWorkingTimeSchema = value;
             }
         }
@@ -87,7 +104,52 @@
         public WorkingTimeSchemaItem(WorkingTimeSchema workingTimeSchema)
         {
             // A null schema is stored as given; Id is where it then fails.
+            if (workingTimeSchema == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Created without a working time schema.");
+            }
             _workingTimeSchema = workingTimeSchema;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the replacement of the schema, as a warning if the new one is null.
+        /// </summary>
+        private static void TraceSchemaChange(WorkingTimeSchema oldSchema, WorkingTimeSchema newSchema)
+        {
+            TraceEventType level = newSchema == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            // The ids are read only when the event is really written.
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0, "Replacing working time schema {0} with {1}.",
+                    DescribeSchema(oldSchema), DescribeSchema(newSchema));
+            }
+        }
+
+        /// <summary>
+        /// Traces a write of Id, as an error if there is no schema to write to.
+        /// </summary>
+        private void TraceIdChange(int newId)
+        {
+            if (_workingTimeSchema == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Id {0} written without a working time schema.", newId);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Changing working time schema id from {0} to {1}.",
+                    _workingTimeSchema.idWorkingTimeSchema, newId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the schema for a trace message, or the word null if there is none.
+        /// </summary>
+        private static object DescribeSchema(WorkingTimeSchema schema)
+        {
+            return schema == null ? (object)"null" : schema.idWorkingTimeSchema;
         }
         #endregion
     }
